When availability is loaded twice in overlapping fashion, the bound list can end up with each free slot twice. This happens with the constructor's load followed by a refresh, or with a pull-to-refresh during a load. Each reply adds into whatever list is current when it arrives. A late failure from an older load can also flag an error over a good list.

Only the most recent load should fill the list or set the error state. An older load should still end its own spinner.

CargaDisponibilidadHoraria is async void. It replaces HorariosDisponibles with a new empty collection before awaiting the service. After the await, it adds the kept slots to HorariosDisponibles, which is the property as it stands at that moment, not the collection this call created. The constructor already starts one load with onRefreshing false. The view then calls the method again with onRefreshing true on the same view model, and a pull-to-refresh can start another while one is in flight. In that case the second call replaces the collection, and the first reply then adds its slots into the second call's collection. Say both replies keep the same three slots. The list shows six rows today, each slot twice. The same overlap lets a stale reply overwrite the error state. If the newer load succeeded and the older one then throws, the catch sets ErrorCodigo to -1 and IsError to true over a list that is correct.

I want to number each load. A counter is incremented when the method starts, and the call keeps its own number in a local. After the await, a call whose number is no longer the latest knows a newer load owns the list and the error state, so it returns without touching either. The catch gets the same check. An exception from a superseded call's service request is dropped instead of being reported. Exceptions raised after the check belong to the current load and behave as before. I considered filling a local collection and assigning it only at the end. That would avoid the duplicates, but a stale reply could still replace a newer list or clear IsError, so it fixes only half the problem. Cancelling the older request is not possible through the service calls this class makes. All of this runs on the UI thread's context, so a plain int is enough, with no locking.

The spinners need care. ChangeSpinnerState drives IsLoading or IsRefreshing depending on onRefreshing. A stale load has already set its spinner to true, so if it simply returns, that spinner stays on forever. In the constructor-then-refresh case, that would be IsLoading. It should therefore turn its spinner off, unless the newest load uses the same spinner. Switching it off in that case would hide the indicator while the newer request is still running. I keep which spinner the latest load uses next to the counter, and compare against it.

With the change, the example goes like this. Load 1 (IsLoading) and load 2 (IsRefreshing) overlap. Reply 1 arrives first, sets IsLoading to false and returns. Reply 2 adds its three slots, giving three rows. If the replies arrive in the other order, reply 2 fills the list and reply 1 is discarded in the same way. A single load with nothing overlapping behaves exactly as today: its number is still the latest after the await. The doc comment gains one sentence saying that only the most recently started load fills the list or sets the error state.

A test should start two loads against a service whose replies it can release in a chosen order. It should check three things. The list holds each slot once. A failing older reply leaves IsError false after a successful newer one. IsLoading ends false when the newer load is a refresh.

@@ -196,12 +196,19 @@
             }
 
         }
+        // Number of the latest load started and which spinner it drives; a reply from an
+        // earlier load is stale and is dropped.
+        int _cargaActual;
+        bool _cargaActualOnRefreshing;
+
         /// <summary>
         /// async void; failures go to the catch. HorariosDisponibles is replaced and announced to
-        /// the bindings.
+        /// the bindings. Only the most recently started load fills the list or sets the error state.
         /// </summary>
         public async void CargaDisponibilidadHoraria(DateTime fecha, string tipoTurno, bool onRefreshing)
         {
+            int carga = ++_cargaActual;
+            _cargaActualOnRefreshing = onRefreshing;
             try
             {
 
@@ -211,6 +218,13 @@
                 HorariosDisponibles = new ObservableCollection<HorarioDisponible>();
                 OnPropertyChanged("HorariosDisponibles");
                 var rtaGetDisponibilidadHoraria = await DependencyService.Get<ILaboratorioService>().GetDisponibilidadHorariaAsync(Seguridad.ServiceToken, fecha, tipoTurno);
+                if (carga != _cargaActual)
+                {
+                    // A newer load owns the list and the error state; its spinner is left on
+                    // when it uses the same one.
+                    if (onRefreshing != _cargaActualOnRefreshing) { ChangeSpinnerState(onRefreshing, false); }
+                    return;
+                }
                 // A null reply or a null Error throws here and ends in the catch with ErrorCodigo
                 // -1.
                 if (rtaGetDisponibilidadHoraria.Error.Codigo == 0)
@@ -270,6 +284,12 @@
             }
             catch
             {
+                if (carga != _cargaActual)
+                {
+                    // A failure of a superseded load does not mark the newer one as failed.
+                    if (onRefreshing != _cargaActualOnRefreshing) { ChangeSpinnerState(onRefreshing, false); }
+                    return;
+                }
                 ErrorCodigo = -1;
                 IsError = true;
                 ChangeSpinnerState(onRefreshing, false);
